When the ad list cannot load, because there is no network or the request fails, the screen only shows the no-connection label. The only way to try again is to leave and re-enter the screen or to background the app. Add an optional retry button, set through RetryButton, that appears with that label and reloads the list when tapped.

Today the load runs only from OnEnable, and OnApplicationPause calls OnEnable again on resume. OnEnable stops pending coroutines and clears the grid. It then either switches lbl_loading on and starts loadAdsNew, or switches lbl_verifyInternet on when internetReachability is NotReachable. In loadAdsNew a non-null InAppAdData.error also switches lbl_verifyInternet on. Both failure paths leave the player with a message and nothing to tap, apart from the back button.

The retry action should run OnEnable itself rather than a copy of its logic. It already does everything a fresh attempt needs: it stops a download that may still be running, destroys any half-built buttons and re-checks reachability before it posts the form again. The button is an optional public GameObject, like BackButton, which Awake already hooks up only when it is assigned. The scene setup assigns lbl_verifyInternet, lbl_loading, BackButton and LblAdOrder_Prefab but no retry button. Screens built that way must keep working unchanged, so every show or hide of the new button goes through a small helper that checks for null. The click handler plays the click sound through MySoundManager, the same way the other handlers do.

The button's visibility has to follow lbl_verifyInternet. It is hidden when a load starts, shown in OnEnable's no-network branch, and shown in the error branch of loadAdsNew. On success it stays hidden, because the load branch already hid it. It is not visible while a load runs, so a double tap cannot stack requests, and StopAllCoroutines in OnEnable would cancel one anyway. A test should assign a RetryButton and check three things: it is active when there is no connection, it is inactive while loading, and clicking it with the network back switches lbl_loading on. Existing tests that leave it unassigned must still pass.

For example, with the device offline and RetryButton assigned, the screen today shows only lbl_verifyInternet. With the change it also shows the retry button, and a tap re-runs the reachability check. If the POST returns an error, the present code logs it and shows the label. The new code shows the label and the button, and a tap posts the same form with the same platform and language fields again.

@@ -13,10 +13,15 @@
 	public GameObject lbl_verifyInternet;
 	public GameObject lbl_loading;
 	public GameObject BackButton;
+	// Optional button shown with the no-connection label; tapping it requests the list again.
+	public GameObject RetryButton;
 
 	void Awake () {
 		if(BackButton != null){
 			UIEventListener.Get(BackButton).onClick = BackButtonOnClick;
+		}
+		if(RetryButton != null){
+			UIEventListener.Get(RetryButton).onClick = RetryButtonOnClick;
 		}
 	}
 
@@ -26,12 +31,24 @@
 
 		if (IsThereInternetConnection ()) {
 			lbl_verifyInternet.SetActive (false);
+			SetRetryButtonActive (false);
 			lbl_loading.SetActive (true);
 			StartCoroutine (loadAdsNew ());
 		} else {
 			lbl_verifyInternet.SetActive (true);
+			SetRetryButtonActive (true);
 			lbl_loading.SetActive (false);
 		}
+	}
+
+	private void SetRetryButtonActive(bool active) {
+		if (RetryButton != null)
+			RetryButton.SetActive (active);
+	}
+
+	void RetryButtonOnClick(GameObject receivedObj){
+		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		OnEnable ();
 	}
 	void OnApplicationPause(bool pause) {
 		if (!pause)
@@ -66,6 +83,7 @@
 		{
 			Debug.Log(InAppAdData.error);
 			lbl_verifyInternet.SetActive (true);
+			SetRetryButtonActive (true);
 		}
 		else
 		{
